On the target selection page of the home page action wizard, the list of allowed object types can only be ticked one entry at a time, which is slow when most types should be allowed. The page also lets an administrator limit the selection to specific types and move on with no type ticked, so the limit says nothing useful. We want a right-click menu on the list, with keyboard shortcuts, to check all, uncheck all or invert the ticks. The page should refuse to continue, with an explanation, while that limit is on and nothing is ticked.

The object type list is a checkbox list with no bulk operation. The setup code turns on CheckBoxes, places the control, turns on sorting and gives it one column, and nothing there offers a way to change several ticks together. With twelve types of which nine are wanted, the administrator clicks nine checkboxes. With a command that ticks everything, the same result takes one command and three clicks.

The second gap is in ValidateData. After the check that precedes it, the method goes directly to the LDAP filter test and never asks about the type restriction. So if the restriction is on and zero of twelve types are ticked, that state raises no objection of its own. What the web interface later does with an empty list of types is outside this page and I have not checked it, but neither likely reading helps: it either allows nothing or quietly ignores the limit.

I treat these as one piece of work because they meet in the same list. Once there is a command that clears every tick, an empty list becomes much easier to reach, and shipping that command without a check would make the existing gap worse. The check in turn is less annoying when the fix is a single shortcut away.

For the commands I considered extra buttons beside the existing Other button. The list takes its Location and Size from the page resources, so I cannot place new buttons from code with any confidence that they fit in every layout. A context menu needs no room on the page and is a usual home for such commands on a list. Its weakness is that people may not find it, so the validation message mentions the right click.

The menu has three entries: check all, uncheck all and invert. Invert earns its place when the unwanted types are easier to name than the wanted ones: tick the three to exclude, invert, and nine of twelve remain. The shortcuts are Ctrl+A, Ctrl+Shift+A and Ctrl+I. They belong to a menu attached to the list, so they act while the list has focus and should not take Ctrl+A away from the text boxes on the page.

All three commands go through one method that takes a predicate and walks the items. For check all the predicate is always true, for uncheck all always false, and for invert it is the opposite of the item's current state. The walk sits between BeginUpdate and EndUpdate so the list repaints once, and a finally block restores drawing even if something throws midway.

The enabled state of the entries needs care because of the shortcuts. A disabled menu item ignores its shortcut, so refreshing the state only when the menu opens would leave it stale. Someone could open the menu with everything ticked, close it, untick one type, and find Ctrl+A dead. I therefore refresh from the list's ItemChecked event, and also from UpdateControls, so the entries are brought up to date whenever that method runs.

ItemChecked fires for every item, and each refresh counts the ticked items, so a bulk command would repeat the count for each item it changes. A boolean field suppresses the refresh while a command runs, and the command does one refresh at the end. It is a small amount of state, and it is reset in the same finally block as the drawing.

The rules for the entries are simple. With zero of twelve ticked, check all is available, uncheck all is not, and invert is. With twelve of twelve, check all is greyed and the other two are available. With an empty list, all three are greyed. When the restriction is off, UpdateControls disables the list itself, so neither the menu nor the shortcuts should be reachable, and I add no separate condition for that.

The validation has to respect the case where the wizard does not offer type selection for the chosen action. The type checkbox can then remain ticked from an earlier state while it has no meaning, and refusing to continue would trap the user on a control they cannot change. The condition therefore asks the wizard through CanSelectObjectTypes as well as looking at the checkbox. With the restriction on, selection supported and zero types ticked, the method now shows an error balloon on the list and returns false; with one type ticked it goes on to the filter as before.

An empty list deserves a thought, since no type can be ticked there. The check still refuses, because zero ticked is zero ticked. The message names the other way out, which is to clear the option. That also covers an action stored earlier with the restriction on and no types: it loads as it does now, but this page asks for a decision before letting the user past. That is a deliberate change in behaviour.

For the balloon I reuse the existing title Strings.UnspecifiedParameter, since an empty restriction is the same kind of mistake as a missing filter. The body and the three menu captions are new texts, and I keep them as constants in the class. That departs from the captions on this page that come from resources, and they should move there when the translations are next worked on. The alternative, asking the resource manager for keys that do not exist yet, would produce blank captions.

Two assumptions about the list control still have to be checked. It is used like a standard ListView, so CheckedItems, ItemChecked and ContextMenuStrip should be available, but if it already brings a context menu of its own, mine would replace it. The balloon helper also has to accept the list as its anchor, which it probably does because it already takes other controls. The wizard creates this page by passing only itself, and the constructor keeps that form.

Tests should pin the validation first: restriction on with no ticks refuses, one tick does not trigger this refusal, and an unsupported type selection never triggers it. For the commands, I would start from three of twelve ticked and expect twelve after check all, zero after uncheck all and nine after invert, with the original three now clear. One more case should untick a single item after check all and confirm that check all is enabled again without the menu being opened. The opening comment of the file describes what validation covers, so it has to mention the types too.

@@ -4,8 +4,9 @@
  * wizard's stored settings into the controls, and UpdateData(true) writes the control state back.
  * UpdateControls turns dependent controls on or off from the radio and checkbox state and from
  * what the wizard allows. It also sets the wizard buttons, and runs after each load and on clicks
- * of the radio buttons and most checkboxes. ValidateData checks the container DN and LDAP filter
- * only when user selection is chosen.
+ * of the radio buttons and most checkboxes. ValidateData checks the container DN, the object types
+ * and the LDAP filter only when user selection is chosen. The object type list has a context menu
+ * that checks, unchecks or inverts all of its items at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 {
 	internal class TargetObjectSelectionPage : WizardPageBase
 	{
+		/// <summary>
+		/// Captions of the commands in the context menu of the object type list.
+		/// </summary>
+		private const string CheckAllObjectTypesText = "&Check All";
+		private const string UncheckAllObjectTypesText = "&Uncheck All";
+		private const string InvertObjectTypesText = "&Invert Checked";
+		/// <summary>
+		/// Shown when the type restriction is on but no object type is checked.
+		/// </summary>
+		private const string NoObjectTypesCheckedMessage =
+			"Check at least one object type, or clear the option that limits the selection to specific types. " +
+			"To check all types at once, right-click the list.";
+
 		/// <summary>
 		/// Shared settings holder: UpdateData reads and writes it, and UpdateControls asks it what
 		/// the action supports.
@@ -61,6 +75,16 @@
 		private Label allowPendingDisplayLabel;
 		private CheckBox allowPendingDisplayCheckBox;
 		private ViewExamplesLinkButton ldapFilterExampleLink;
+		private ContextMenuStrip objectTypesMenu;
+		private ToolStripMenuItem checkAllObjectTypesMenuItem;
+		private ToolStripMenuItem uncheckAllObjectTypesMenuItem;
+		private ToolStripSeparator objectTypesMenuSeparator;
+		private ToolStripMenuItem invertObjectTypesMenuItem;
+		/// <summary>
+		/// True while a menu command changes the whole type list, so that the menu is refreshed
+		/// once at the end and not for every item.
+		/// </summary>
+		private bool changingAllObjectTypes;
 
 		public TargetObjectSelectionPage(IHomePageActionWizard wizard)
 		{
@@ -98,6 +122,67 @@
 				// saves.
 				item.Checked = true;
 			}
+		}
+
+		private void checkAllObjectTypesMenuItem_Click(object sender, EventArgs e)
+		{
+			ChangeAllObjectTypes(item => true);
+		}
+
+		private void uncheckAllObjectTypesMenuItem_Click(object sender, EventArgs e)
+		{
+			ChangeAllObjectTypes(item => false);
+		}
+
+		private void invertObjectTypesMenuItem_Click(object sender, EventArgs e)
+		{
+			ChangeAllObjectTypes(item => !item.Checked);
+		}
+
+		private void allowSelectingOnlySpecificTypesListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if (!changingAllObjectTypes)
+			{
+				UpdateObjectTypesMenu();
+			}
+		}
+
+		/// <summary>
+		/// Sets the check state of every item in the type list to what the predicate returns for
+		/// it.
+		/// </summary>
+		private void ChangeAllObjectTypes(Predicate<ListViewItem> shouldBeChecked)
+		{
+			changingAllObjectTypes = true;
+			allowSelectingOnlySpecificTypesListView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in allowSelectingOnlySpecificTypesListView.Items)
+				{
+					item.Checked = shouldBeChecked(item);
+				}
+			}
+			finally
+			{
+				allowSelectingOnlySpecificTypesListView.EndUpdate();
+				changingAllObjectTypes = false;
+			}
+
+			UpdateObjectTypesMenu();
+		}
+
+		/// <summary>
+		/// Enables only the menu commands that would change something. A disabled command also
+		/// ignores its shortcut, so this runs on every check change and not just when the menu
+		/// opens.
+		/// </summary>
+		private void UpdateObjectTypesMenu()
+		{
+			int totalCount = allowSelectingOnlySpecificTypesListView.Items.Count;
+			int checkedCount = allowSelectingOnlySpecificTypesListView.CheckedItems.Count;
+			checkAllObjectTypesMenuItem.Enabled = checkedCount < totalCount;
+			uncheckAllObjectTypesMenuItem.Enabled = checkedCount > 0;
+			invertObjectTypesMenuItem.Enabled = totalCount > 0;
 		}
 
 		private void UpdateControls()
@@ -129,6 +214,8 @@
 			allowSelectingOnlySpecificTypesListView.Enabled = allowSelectingOnlySpecificTypes;
 			// Adding types outside the list also requires the wizard to allow other object types.
 			allowSelectingOnlySpecificTypesOtherButton.Enabled = allowSelectingOnlySpecificTypes && wizard.AllowOtherObjectTypes;
+			// The list may have been rebuilt since the last check change.
+			UpdateObjectTypesMenu();
 
 
 			bool allowSelectingObjectsMatchingFilter = allowSelectingObjectsMatchingFilterCheckBox.Checked;
@@ -244,6 +331,15 @@
 				return false;
 			}
 
+			// The type restriction counts only if the wizard supports it for the action; its
+			// checkbox can stay checked while it is disabled.
+			if (wizard.CanSelectObjectTypes() && allowSelectingOnlySpecificTypesCheckBox.Checked
+				&& allowSelectingOnlySpecificTypesListView.CheckedItems.Count == 0)
+			{
+				BalloonHelper.ShowBalloon(allowSelectingOnlySpecificTypesListView, this.components, ToolTipIcon.Error, Strings.UnspecifiedParameter, NoObjectTypesCheckedMessage);
+				return false;
+			}
+
 			if (allowSelectingObjectsMatchingFilterCheckBox.Checked)
 			{
 				string filter = specificLDAPFilterTextBox.Text;
@@ -280,7 +376,8 @@
 		/// <summary>
 		/// Builds the controls; both radio buttons share controlPanel and so act as one group,
 		/// while the restriction controls sit in the group box that UpdateControls turns on and
-		/// off.
+		/// off. The context menu of the type list is built here too and is owned by the components
+		/// container.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -308,6 +405,11 @@
 			specificLDAPFilterLabel = new Label();
 			allowPendingDisplayCheckBox = new CheckBox();
 			allowPendingDisplayLabel = new Label();
+			objectTypesMenu = new ContextMenuStrip(components);
+			checkAllObjectTypesMenuItem = new ToolStripMenuItem();
+			uncheckAllObjectTypesMenuItem = new ToolStripMenuItem();
+			objectTypesMenuSeparator = new ToolStripSeparator();
+			invertObjectTypesMenuItem = new ToolStripMenuItem();
 			// 
 			// controlPanel
 			// 
@@ -449,6 +551,7 @@
 			// allowSelectingOnlySpecificTypesListView
 			// 
 			allowSelectingOnlySpecificTypesListView.CheckBoxes = true;
+			allowSelectingOnlySpecificTypesListView.ContextMenuStrip = objectTypesMenu;
 			allowSelectingOnlySpecificTypesListView.Location = (Point)resources.GetObject("allowSelectingOnlySpecificTypesListView.Location");
 			allowSelectingOnlySpecificTypesListView.Name = "allowSelectingOnlySpecificTypesListView";
 			allowSelectingOnlySpecificTypesListView.Size = (Size)resources.GetObject("allowSelectingOnlySpecificTypesListView.Size");
@@ -456,6 +559,7 @@
 			allowSelectingOnlySpecificTypesListView.TabIndex = 14;
 			allowSelectingOnlySpecificTypesListView.UseCompatibleStateImageBehavior = false;
 			allowSelectingOnlySpecificTypesListView.Columns.Add("", -1);
+			allowSelectingOnlySpecificTypesListView.ItemChecked += new ItemCheckedEventHandler(allowSelectingOnlySpecificTypesListView_ItemChecked);
 			// 
 			// allowSelectingOnlySpecificTypesOtherButton
 			// 
@@ -527,6 +631,39 @@
 			allowPendingDisplayLabel.TabIndex = 21;
 			allowPendingDisplayLabel.Text = resources.GetString("allowPendingDisplayLabel.Text");
 			// 
+			// objectTypesMenu
+			// 
+			objectTypesMenu.Items.Add(checkAllObjectTypesMenuItem);
+			objectTypesMenu.Items.Add(uncheckAllObjectTypesMenuItem);
+			objectTypesMenu.Items.Add(objectTypesMenuSeparator);
+			objectTypesMenu.Items.Add(invertObjectTypesMenuItem);
+			objectTypesMenu.Name = "objectTypesMenu";
+			// 
+			// checkAllObjectTypesMenuItem
+			// 
+			checkAllObjectTypesMenuItem.Name = "checkAllObjectTypesMenuItem";
+			checkAllObjectTypesMenuItem.ShortcutKeys = Keys.Control | Keys.A;
+			checkAllObjectTypesMenuItem.Text = CheckAllObjectTypesText;
+			checkAllObjectTypesMenuItem.Click += new EventHandler(checkAllObjectTypesMenuItem_Click);
+			// 
+			// uncheckAllObjectTypesMenuItem
+			// 
+			uncheckAllObjectTypesMenuItem.Name = "uncheckAllObjectTypesMenuItem";
+			uncheckAllObjectTypesMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.A;
+			uncheckAllObjectTypesMenuItem.Text = UncheckAllObjectTypesText;
+			uncheckAllObjectTypesMenuItem.Click += new EventHandler(uncheckAllObjectTypesMenuItem_Click);
+			// 
+			// objectTypesMenuSeparator
+			// 
+			objectTypesMenuSeparator.Name = "objectTypesMenuSeparator";
+			// 
+			// invertObjectTypesMenuItem
+			// 
+			invertObjectTypesMenuItem.Name = "invertObjectTypesMenuItem";
+			invertObjectTypesMenuItem.ShortcutKeys = Keys.Control | Keys.I;
+			invertObjectTypesMenuItem.Text = InvertObjectTypesText;
+			invertObjectTypesMenuItem.Click += new EventHandler(invertObjectTypesMenuItem_Click);
+			// 
 			// TargetObjectSelectionPage
 			// 
 			base.ClientSize = new Size(605, 520);
